VPN profile names for CloudGen WAN are built as "cgen:" plus region, hub and entry joined by underscores, but that format lives only inside the string that builds them. Nothing can tell whether an existing profile name came from this provider, or recover the region, hub and entry it was built from. Other code would have to copy the prefix and separator by hand and guess at names whose parts contain underscores. The provider should be able to recognise its own profile names and split them back into their three parts, refusing names that cannot be split unambiguously.

Today GetVPNProfileName puts regionName, hubName and entryName into an array and returns "cgen:" + String.Join("_", parts). The prefix and the separator are literals inside that one return statement. The provider writes the format but never reads it back. Any code that holds a profile name, for example one already installed on the machine, and wants to know whether it is a CloudGen WAN profile or which hub it belongs to, would have to repeat "cgen:" and "_" itself. If the format ever changed in one place and not the other, those names would quietly stop matching.

The gap belongs to this provider, because it is the only place that knows the format. So the reverse operations belong here too, next to the method that builds the names. They should not go into a general utility.

First, I take the two literals out into private constants, VPNProfileNamePrefix = "cgen:" and VPNProfileNameSeparator = "_". GetVPNProfileName then returns VPNProfileNamePrefix + String.Join(VPNProfileNameSeparator, parts). That gives byte-for-byte the same output as before. "eu", "hub1" and "e1" still give "cgen:eu_hub1_e1", and a null part still becomes empty text, so "eu", null and "e1" give "cgen:eu__e1". Profile names already saved on machines keep matching, which matters because stored names depend on this exact text.

I keep the separator as a string and not a char. The String.Join(char, ...) overload does not exist on older .NET Framework targets. The Split overload that takes a string array and StringSplitOptions is available everywhere. A string constant works with both calls without any conversion.

Second, I add IsVPNProfileName(string). It returns true only for a non-empty name that starts with the prefix, using an ordinal comparison. So "cgen:eu_hub1_e1" gives true, while "eu_hub1_e1", the empty string and null all give false. I choose ordinal on purpose. The builder always writes lower-case "cgen:", so "CGEN:eu_hub1_e1" was not produced by this code, and a culture-sensitive or case-insensitive match would claim names that are not its own. Checking for null inside the method means callers can pass any name they have without checking it first.

Third, I add TryParseVPNProfileName(string profileName, out string regionName, out string hubName, out string entryName). It sets all three out values to null first. It returns false if the name is not recognised. Otherwise it cuts off the prefix, splits the rest on the separator with StringSplitOptions.None, and accepts only exactly three pieces. I use the Try pattern with out parameters rather than an exception, because "this name is not one of ours" is an ordinary answer. A caller going through a list of installed profiles will get it for most entries.

The main design question is what to do with ambiguity. The builder does not escape anything, so a hub called "my_hub" in region "eu" with entry "e1" produces "cgen:eu_my_hub_e1". Splitting that gives four pieces, and there is no way to tell whether the hub or the region held the extra underscore. One option is to take the first piece as the region, the last as the entry and join the middle back together. That guesses, and it would return a wrong region whenever the region contained the underscore. Rejecting anything that does not split into exactly three pieces is the honest answer: the method returns false and leaves the outs null.

I do not change GetVPNProfileName to escape underscores. That would rename profiles that already exist and break the link between saved profiles and their hubs. The format stays as it is, and the new doc comment on GetVPNProfileName states that parts containing the separator give a name that cannot be split again.

Empty pieces are a smaller lossy case. Because String.Join writes null as empty text, "cgen:eu__e1" parses to "eu", "" and "e1". The original null cannot be told apart from an empty hub name, so the parse returns empty strings, and the doc comment says so. "cgen:__" parses to three empty strings and returns true, which matches what the builder produces for three nulls or three empty strings. "cgen:" alone gives a single empty piece and returns false. "cgen:eu_hub1" gives two pieces and returns false.

Both new methods are instance methods, like GetVPNProfileName, even though they use no state, so they sit naturally next to it on the provider object that callers already hold. They do not touch _session or _client, so they work before SetSession, unlike the endpoint methods. They are new public members in addition to IDataProvider, so nothing that implements or calls the interface changes. The login dialog model still builds the provider with new CloudGenWanProvider(AuthURL.Host) and gets the same object with the same behaviour. The file's header comment says the class builds profile names, so I extend that sentence to say it can also recognise and split them.

A test should pin down the round trip: GetVPNProfileName("eu", "hub1", "e1") followed by TryParseVPNProfileName gives true with "eu", "hub1" and "e1". It should also cover rejection: "cgen:eu_my_hub_e1", "cgen:eu_hub1", "CGEN:eu_hub1_e1", "eu_hub1_e1", "" and null all give false, with every out value null. Another case is a null part that comes back empty: "eu", null, "e1" round-trips to "eu", "", "e1". Finally, a test should assert that GetVPNProfileName still returns exactly "cgen:eu_hub1_e1", so that moving the literals into constants cannot change stored names without being caught.

@@ -1,6 +1,7 @@
 /*
  * Fetches CloudGen WAN configuration and VPN client configuration text over HTTP, and builds VPN
- * profile names and profiles from them. Each endpoint method puts the session's account id and
+ * profile names and profiles from them, and can recognise and split such profile names again.
+ * Each endpoint method puts the session's account id and
  * token into a relative resource path, then sends it through one of the request helpers to the
  * shared RestClient. SetSession must be called before any endpoint method, because every path is
  * built from the stored session. The host comes from the environment once, in the constructor.
@@ -27,6 +28,10 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
         private static string DefaultHostName = "https://api.example";
+
+        // Profile names built here have the form prefix + region + separator + hub + separator + entry.
+        private const string VPNProfileNamePrefix    = "cgen:";
+        private const string VPNProfileNameSeparator = "_";
 
         private RestClient          _client;
         private CloudServiceSession _session;
@@ -173,13 +178,14 @@
 
         /// <summary>
         /// For example, "eu", "hub1" and "e1" give "cgen:eu_hub1_e1"; String.Join writes null parts
-        /// as empty text.
+        /// as empty text. Parts that contain the "_" separator give a name that
+        /// TryParseVPNProfileName cannot split again.
         /// </summary>
         public string GetVPNProfileName(string regionName, string hubName, string entryName)
         {
             var parts = new[] {regionName, hubName, entryName};
 
-            return "cgen:" + String.Join("_", parts);
+            return VPNProfileNamePrefix + String.Join(VPNProfileNameSeparator, parts);
         }
 
         /// <summary>
@@ -190,6 +196,45 @@
             var profileFactory = new VPNProfileFactory();
 
             return profileFactory.CreateVPNProfileFromConfig(config, autoconnect, profileContext);
+        }
+
+        /// <summary>
+        /// Tells whether a profile name carries the prefix that GetVPNProfileName writes, e.g.
+        /// "cgen:eu_hub1_e1" gives true and "eu_hub1_e1" or null give false. The comparison is
+        /// ordinal, so "CGEN:eu_hub1_e1" gives false.
+        /// </summary>
+        public bool IsVPNProfileName(string profileName)
+        {
+            return !String.IsNullOrEmpty(profileName) && profileName.StartsWith(VPNProfileNamePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a name built by GetVPNProfileName back into its region, hub and entry parts, e.g.
+        /// "cgen:eu_hub1_e1" gives "eu", "hub1" and "e1". Returns false, with all three parts null,
+        /// when the prefix is missing or the rest does not split into exactly three parts, as happens
+        /// when a part itself contains the separator. Parts that were null come back as empty text.
+        /// </summary>
+        public bool TryParseVPNProfileName(string profileName, out string regionName, out string hubName, out string entryName)
+        {
+            regionName = null;
+            hubName    = null;
+            entryName  = null;
+
+            if (!IsVPNProfileName(profileName)) {
+                return false;
+            }
+
+            var parts = profileName.Substring(VPNProfileNamePrefix.Length).Split(new[] {VPNProfileNameSeparator}, StringSplitOptions.None);
+
+            if (parts.Length != 3) {
+                return false;
+            }
+
+            regionName = parts[0];
+            hubName    = parts[1];
+            entryName  = parts[2];
+
+            return true;
         }
     }
 }
